Several of the rules these tests pin down are checked at a single point only, so a regression just beside that point would pass unnoticed. A preferred address that already carries the key, and the backup address, are never checked as the channel's own. A bandwidth test with a channel address preferred is not covered. An equal buffer size is not covered, and neither is whether a faster link can give fewer pixels. Falling or non-numeric viewer counts, values kept per profile, and parsed rejections turning into the sign-in message are untested. The tests should cover these edges.

The rule tests each state a rule and then check it at one or two points. That is enough to show a rule exists, but not enough to show where it stops. I want to walk through each rule in turn and add the cases just beside the ones already there, without loosening any existing assertion.

In BroadcastRules, the preferred URL rule is checked with the bare backup address "rtmp://127.0.0.1:1936/live/1001", which GetRtmp keeps and keys, and with "rtmp://127.0.0.1/other", which falls back to the default. The URL a channel actually stores after a stream, though, is the keyed one that GetRtmp hands back. So the interesting neighbour is a preferred address that already has "?streamingKey=key-alice-1001" on it. The later assertion, that IsAutoSelectLocation is false for the keyed default url, already implies the comparison ignores the key. I will set the preferred URL to the keyed backup and expect GetRtmp to return true and give back exactly that keyed backup URL. After that I reset the preferred URL to "rtmp://127.0.0.1/other" and call GetRtmp again. That way url holds the keyed default address once more, which the rest of the test depends on: channel.StreamName = key and the IsAutoSelectLocation check with url both read those variables afterwards.

The auto-select checks have a similar gap. The case with xsplitbwtest = true uses "rtmp://127.0.0.1/other" as the preferred address, but the line after next shows that "other" alone already auto-selects. So that case does not show that a bandwidth test forces auto-selection at all; it would pass even if the flag were ignored. The sharp version pairs xsplitbwtest = true with url, the channel's own keyed default, which without the flag gives false. I also add the bare backup address without the flag, expecting false, because GetRtmp treats it as the channel's own and the two methods should agree. I keep the existing weak line as it stands, since the rules say no check is dropped.

Why not test GetAuthorizedRtmpUrl at more points, such as a URL with no query at all? Nothing in these tests tells me what it should do with such a URL, so any expectation there would be a guess. The cases I add rest only on behaviour the existing assertions already show in nearby form.

BufferSizeIsOnlyRaised covers a buffer below the bitrate ("2000k" raised to "2500k"), a buffer above it ("3000k" kept), and an unreadable bitrate. The boundary itself is missing. A buffer of "2500k" with a bitrate of "2500k" must come out as "2500k". If the comparison were ever made strict the wrong way round, the value would still read "2500k", so this case mostly guards against a raise that rewrites the value in a different form or unit. It is cheap, and it completes the three-way comparison. I add it to the same array so it passes through CustomFixChannelSettings in the same loop.

MaxPixelsFollowTheMeasuredRate checks three fixed rates: 2900 gives 1280*720, 1200 gives 960*540, and 100 gives the framework estimate of 100*1000*10/30. Nothing checks the shape in between, and a resolution table with one row out of order would slip through. The sensible property is that a faster link never allows fewer pixels. I sweep the rates 100, 500, 1200, 2000, 2900, 4000 and 6000. For each one I call GetMaxPixelsByDataRate and assert it is not below the result for the slower rate before it, starting from a previous value of 0. The message uses String.Format, as the file already does in Viewers. I keep the running value as a long because the framework estimate in the existing assertion is a long. At 100 the sweep gives 33333, and at 1200 and 2900 it must give at least that. The existing exact values already satisfy this order, so the sweep adds only the rates in between.

MonitorSkipsHiddenAndUnreadableCounts claims to skip unreadable counts. Yet the only malformed inputs it sends are a message with two viewers values and a value without a name. A value that simply is not a number, like Viewers("many"), is the most obvious unreadable count, and it is missing. I send it before HideViewerCount is set, so that only parsing can reject it. The assertions that all three counters stay at 3 then cover it too. If it were read as zero, or threw, the test would fail.

That test also never lets a count fall. Every accepted reading is 3, so Viewers and MaxViewers cannot be told apart. I add a separate test that sends 3, then 7, then "many", then 4. Under the intended rule Viewers ends at 4, the latest readable value, while MaxViewers stays at 7. I leave TotalViewers out of the new test. The existing test shows only that one reading of 3 gives a total of 3, and that does not tell me whether the total is a peak or a sum over readings, so I will not assume either.

ProfileDataReadsBackAndCorruptValuesAreErased stops right after a corrupt value is erased. Two neighbours matter for saved sign-ins. First, after erasure the same name must accept a new string, "again", and both GetProfileData and the updatable reader should return it; otherwise a user could be left unable to save a token again. Second, values are keyed by profile. RejectedTokenSignsTheUserOut builds the profile from the service id plus the username, so two accounts share the name "AccessToken" under different profiles. Writing "other" under "profile-other" must leave "again" under "profile-test" untouched.

In RepliesThatDoNotParseAreRejected, a parsed reply of {"error":"invalid_token"} is checked only for its ErrorValue. The path that matters to the user goes one step further: the parsed reply's error text feeds StringKey.GetErrorKey, and ErrorKeysFollowTheErrorCode shows that "invalid_token" maps to msgReauthorizeRequired. I keep the parsed RChannel in a variable. I assert that its error field reads "invalid_token" and that GetErrorKey on it gives msgReauthorizeRequired, while the existing Assert.Same on ErrorValue stays. GetErrorKey already takes Response and Token, so an RChannel is probably accepted through the same Response base; that still has to be checked when it compiles.

The edge case I am deliberately avoiding is anything whose expectation I would have to invent, such as an empty buffer size, a zero data rate, or an "invalid_grant" value on RChannel. Each added assertion is either a boundary of a comparison the test already exercises, or a composition of two behaviours the file already asserts separately.

No test helper changes. Every call I use is one the file already makes in the same way: Host.AddSignedInChannel, GetRtmp with out parameters, IsAutoSelectLocation with StartStreamArgs, CustomFixChannelSettings, GetMaxPixelsByDataRate, OnRtmpCmdRecv with Viewers, SetProfileData and both readers, and Parse on the private ParsingApi. Nothing about the existing tests' order, messages or dialogs changes, and the only new test method runs without any dialog.

@@ -114,6 +114,13 @@
             auth.GetRtmp(out url, out key);
             Assert.Equal("rtmp://127.0.0.1/live/1001?streamingKey=key-alice-1001", url);
 
+            // A preferred URL that already carries the key still counts as one of the channel's.
+            channel.PreferredRtmpUrl = "rtmp://127.0.0.1:1936/live/1001?streamingKey=key-alice-1001";
+            Assert.True(auth.GetRtmp(out url, out key));
+            Assert.Equal("rtmp://127.0.0.1:1936/live/1001?streamingKey=key-alice-1001", url);
+            channel.PreferredRtmpUrl = "rtmp://127.0.0.1/other";
+            auth.GetRtmp(out url, out key);
+
             Assert.Equal(new[] { "rtmp://127.0.0.1/live/1001", "rtmp://127.0.0.1:1936/live/1001" }, auth.GetRtmpTargets().Values);
             channel.StreamName = key;
             Assert.Equal(new Dictionary<string, string>
@@ -126,6 +133,10 @@
             Assert.True(auth.IsAutoSelectLocation(new StartStreamArgs { Channel = new Channel() }));
             Assert.True(auth.IsAutoSelectLocation(new StartStreamArgs { Channel = new Channel { PreferredRtmpUrl = "rtmp://127.0.0.1/other" } }));
             Assert.False(auth.IsAutoSelectLocation(new StartStreamArgs { Channel = new Channel { PreferredRtmpUrl = url } }));
+            // The backup address is the channel's own too, with or without its key.
+            Assert.False(auth.IsAutoSelectLocation(new StartStreamArgs { Channel = new Channel { PreferredRtmpUrl = "rtmp://127.0.0.1:1936/live/1001" } }));
+            // A bandwidth test picks its own location even when one of the channel's is preferred.
+            Assert.True(auth.IsAutoSelectLocation(new StartStreamArgs { Channel = new Channel { PreferredRtmpUrl = url }, xsplitbwtest = true }));
 
             // A channel title the account no longer has fails instead of using the stored channel.
             var title = auth.StreamChannel;
@@ -165,11 +176,13 @@
                 var props = Host.NewProps(new AddinHost(), new Channel());
                 var low = new Channel { MaxBitrate = "2500k", BufferSize = "2000k" };
                 var high = new Channel { MaxBitrate = "2500k", BufferSize = "3000k" };
+                var equal = new Channel { MaxBitrate = "2500k", BufferSize = "2500k" };
                 var unreadable = new Channel { MaxBitrate = "fast", BufferSize = "100k" };
-                foreach (var channel in new[] { low, high, unreadable })
+                foreach (var channel in new[] { low, high, equal, unreadable })
                     props.CustomFixChannelSettings(channel);
 
                 Assert.Equal("2500k", low.BufferSize);
+                Assert.Equal("2500k", equal.BufferSize);
                 Assert.Equal("3000k", high.BufferSize);
                 Assert.Equal("100k", unreadable.BufferSize);
             });
@@ -185,6 +198,15 @@
                 Assert.Equal(960 * 540, wizard.GetMaxPixelsByDataRate(1200));
                 // Below every resolution the framework's own estimate stays.
                 Assert.Equal(100 * 1000L * 10 / 30, wizard.GetMaxPixelsByDataRate(100));
+
+                // A faster link never allows fewer pixels than a slower one.
+                long previous = 0;
+                foreach (var rate in new[] { 100, 500, 1200, 2000, 2900, 4000, 6000 })
+                {
+                    long pixels = wizard.GetMaxPixelsByDataRate(rate);
+                    Assert.True(pixels >= previous, String.Format("{0} kbps allows fewer pixels than a slower link", rate));
+                    previous = pixels;
+                }
             });
         }
 
@@ -196,6 +218,7 @@
             monitor.OnRtmpCmdRecv(Viewers("3"));
             monitor.OnRtmpCmdRecv("<rtmp><value name=\"viewers\" value=\"8\"/><value name=\"viewers\" value=\"9\"/></rtmp>");
             monitor.OnRtmpCmdRecv("<rtmp><value value=\"8\"/></rtmp>");
+            monitor.OnRtmpCmdRecv(Viewers("many"));
             monitor.HideViewerCount = true;
             monitor.OnRtmpCmdRecv(Viewers("6"));
 
@@ -205,6 +228,20 @@
         }
 
         [Fact]
+        public void MonitorKeepsThePeakWhenViewersLeave()
+        {
+            UStreamStreamMonitor monitor = null;
+            Host.Run(() => monitor = (UStreamStreamMonitor)Host.NewProps(new AddinHost(), new Channel()).CreateStreamMonitor(""));
+            monitor.OnRtmpCmdRecv(Viewers("3"));
+            monitor.OnRtmpCmdRecv(Viewers("7"));
+            monitor.OnRtmpCmdRecv(Viewers("many"));
+            monitor.OnRtmpCmdRecv(Viewers("4"));
+
+            Assert.Equal(4, monitor.Viewers);
+            Assert.Equal(7, monitor.MaxViewers);
+        }
+
+        [Fact]
         public void ProfileDataReadsBackAndCorruptValuesAreErased()
         {
             Host.Run(() =>
@@ -216,6 +253,15 @@
                 props.SetProfileData("profile-test", "name", new[] { 1 });
                 Assert.Null(props.GetProfileDataUpdatable<string>("profile-test", "name"));
                 Assert.Null(props.GetProfileData<string>("profile-test", "name"));
+
+                // An erased value can be stored again.
+                props.SetProfileData("profile-test", "name", "again");
+                Assert.Equal("again", props.GetProfileData<string>("profile-test", "name"));
+
+                // Each profile keeps its own value under the same name.
+                props.SetProfileData("profile-other", "name", "other");
+                Assert.Equal("again", props.GetProfileDataUpdatable<string>("profile-test", "name"));
+                Assert.Equal("other", props.GetProfileDataUpdatable<string>("profile-other", "name"));
             });
         }
 
@@ -225,7 +271,11 @@
             var api = new ParsingApi();
             Assert.Equal("TryParseResponse: Invalid response string", Assert.Throws<ArgumentException>(() => api.Parse<Token>("{")).Message);
             Assert.Equal("TryParseResponse: Response string does not match type argument", Assert.Throws<ArgumentException>(() => api.Parse<Token>("null")).Message);
-            Assert.Same(Error.InvalidToken, api.Parse<RChannel>("{\"error\":\"invalid_token\"}").ErrorValue);
+            var rejected = api.Parse<RChannel>("{\"error\":\"invalid_token\"}");
+            Assert.Same(Error.InvalidToken, rejected.ErrorValue);
+            // A parsed rejection leads the user back to signing in.
+            Assert.Equal("invalid_token", rejected.error);
+            Assert.Same(StringKey.msgReauthorizeRequired, StringKey.GetErrorKey(rejected));
 
             // With no relative request the base address itself is asked, its query kept.
             var baseUrl = Environment.GetEnvironmentVariable("USTREAM_API_URL");
